Code that reads a stream through the untyped helpers can only ask for one read, and that may deliver fewer bytes than requested. Every caller that needs a full buffer has to write its own loop, and forgetting it leaves the tail of the buffer silently unfilled. Offer a way to fill a requested range completely, stopping early only at the end of the stream. ReadStreamBytes itself must keep behaving as it does.

ReadStreamBytes casts its two object arguments and makes exactly one Stream.Read call, returning whatever that call returns. Its comment is honest about the consequence: the result may be below count, and a caller that needs an exact count must loop. That leaves the awkward part to each caller, who has to advance the offset, shrink the remaining count and recognise zero as the end, all through an untyped call. A caller who skips this gets no error, only a buffer whose tail still holds its earlier contents.

I want a second helper, ReadStreamBlock, beside the existing one and with the same parameters, that repeats the read until the range is full or the stream ends. Putting the loop inside ReadStreamBytes would be shorter, but it would change what that method promises: a caller that wants whatever is available now could start waiting for more data. BinaryReader.ReadBytes is another route, but it allocates its own array, while the shape here is to fill a buffer the caller supplies at a given offset. The helper returns the total instead of throwing on a short stream, so the caller decides whether a short result is an error, much as with the single read.

Take a stream that hands out at most 4 bytes per read and still has plenty left, with offset 0 and count 10. ReadStreamBytes returns 4 and leaves positions 4 to 9 untouched. ReadStreamBlock reads 4 bytes at offset 0, 4 at offset 4 and 2 at offset 8, and returns 10. If the same stream holds only 6 bytes, the reads give 4, 2 and then 0, and the result is 6. For a positive count, a result below count therefore always means that the stream has ended, which a single read cannot tell the caller.

I use a do/while loop so that Read is called at least once. With a plain while on the total, a negative count would skip the loop and quietly return 0; this way the stream sees the arguments and can reject them just as it does for ReadStreamBytes. A count of 0 makes one empty read and returns 0. Wrong argument types still fail at the casts, before anything is read. If a later read throws, the exception passes through and the bytes already copied stay in the buffer.

Two comments have to follow. The file's opening comment says each forwarder makes a single call, which the new helper breaks, so it needs to name the exception. The remark on ReadStreamBytes should point to the new helper instead of telling people to loop. A test should use a stream that deliberately returns small pieces and pin down the full read, the short read at the end, a non-zero offset that leaves neighbouring bytes alone, and the unchanged single read of ReadStreamBytes.

@@ -1,6 +1,7 @@
 /*
  * Bundles a LicenseProvider with many small static forwarders, each of which casts its object
- * arguments to one concrete type and makes a single framework or storage call. Through these
+ * arguments to one concrete type and makes a single framework or storage call; only
+ * ReadStreamBlock repeats its call, until the range is full or the stream ends. Through these
  * untyped calls, callers can work with collections, reflection, the process, files and crypto
  * streams. GetLicense reaches the process-wide licensing storage through GetStoredValue and bc,
  * and grants a DecryptingLicense only while that storage reports a verified, unexpired licence.
@@ -250,12 +251,34 @@
 
         /// <summary>
         /// May read fewer than count bytes, and zero means the end of the stream, so a caller that
-        /// needs an exact count must loop.
+        /// needs an exact count should use ReadStreamBlock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadStreamBytes(object stream, object buffer, int offset, int count)
         {
             return ((Stream)stream).Read((byte[])buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Keeps reading until count bytes have arrived or the stream ends, and returns how many
+        /// arrived. For a positive count, a smaller result always means the end of the stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadStreamBlock(object stream, object buffer, int offset, int count)
+        {
+            Stream source = (Stream)stream;
+            byte[] target = (byte[])buffer;
+            int total = 0;
+            int read;
+            // Read runs at least once, so the stream itself judges the offset and count, as it
+            // does for ReadStreamBytes.
+            do
+            {
+                read = source.Read(target, offset + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+            return total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
